The pet info work list shows the free workplaces in whatever order the deploy dictionary yields them. Workplaces where the selected pet gets a power-up are mixed in with the rest, so the player has to scroll through the whole list looking for the sparkle. The power-up effect is also unreliable: it is only ever hidden and never switched back on, so after scrolling, a recycled row can lose it. Power-up workplaces should appear first, the rest should follow in a stable order, and each row should show the effect exactly when it applies.

Today ShowObjectPanel clears itemList and walks MyPlayerInfo.deploy with an enumerator. It keeps every deploy key whose object has WorldObjectType 3 to 6, objstatus 1 to 3 and petSeq 0. The keys are appended in enumeration order and handed to dragPanel.Init without any reordering. The only sign that a workplace suits this pet is the "Powerup_NGUI_EFT_Prefab" child of each row. The fill delegate turns it off when IsPowerUp(objData, petData) is false and never touches it otherwise.

That gives two weaknesses, and they have separate causes. First, the row order carries no meaning, so the rows the player most likely wants are not easy to find. Second, the rows come from a recycling list. A row object that was filled for a non-power-up workplace has its effect deactivated. When the same object is later filled for a power-up workplace, the effect stays off, because nothing ever calls SetActive(true).

I want the list to open with power-up workplaces on top. I do not need a second query per comparison for this. The filter loop already holds the T_Object for each kept key, so I can compute IsPowerUp there and store the flag in a local Dictionary<int, bool> keyed by deploy key. I fetch the pet row once, before the loop, with DB.instance.GetT_Pet(petInfo.petCD), the same call the fill delegate makes. After the loop, itemList.Sort runs with a comparison that puts true flags ahead of false ones. List.Sort is not stable, so ties are broken by comparing the deploy keys in ascending order. That makes the order deterministic and stops the list reshuffling between openings when the dictionary happens to enumerate differently.

I considered sorting inside the fill delegate or by remaining production time. The delegate sees only one row at a time, so it cannot order anything. Remaining time changes every second, so the order would drift while UpdateObjectPanel refreshes timers, and it would only reflect the moment the list opened anyway. The power-up flag is fixed for a given pet and object, which makes it a sound sort key.

Sorting itemList in place is safe for the rest of the class. The fill delegate names each row after item.Index and stores itemList[item.Index] in Object_Data. SelectObjectListItem parses the row name back and reads itemList[index]. Both index into the same, already sorted list, so a click still resolves to the key shown in that row. The sort finishes before dragPanel.Init, so no row is ever filled from the unsorted order. The field comment on itemList gets a sentence about the ordering.

For the effect, the fill delegate calls powerUpEft.gameObject.SetActive with the IsPowerUp result directly, so every fill sets the state in both directions. I keep the IsPowerUp call in the delegate rather than reading the local dictionary. That way the delegate stays self-contained, and because the objects do not change while the list is open, it agrees with the flag used for sorting.

Here is an example. Suppose the deploy dictionary enumerates eligible keys 7, 3 and 12, and only 3 and 12 are power-ups for this pet. Today the rows read 7, 3, 12. If the row object used for 7 is reused for 12 after scrolling, that row shows no effect. With the sort the rows read 3, 12, 7. Each fill sets the effect to match its key, so 3 and 12 show it and 7 does not. In a second case no key is a power-up, for example 9 and 4. Today the rows follow enumeration order. With the sort they read 4, 9.

The edge cases are mild. An empty itemList sorts trivially. Every key in itemList was given a flag in the same loop, so the dictionary lookup in the comparison cannot miss. A test should build a deploy set with mixed power-up flags and check that itemList lists power-up keys first, each group in ascending key order. It should also fill a row first with a non-power-up key and then with a power-up key, and check that the effect is active at the end.

@@ -60,7 +60,8 @@
 	private List<PET_INFO> petItemList = new List<PET_INFO>();
     /// <summary>
     /// Deploy keys of objects the pet can be assigned to; a row's index into this list is also its
-    /// GameObject name.
+    /// GameObject name. Objects that power up the shown pet come first, each group in ascending
+    /// key order.
     /// </summary>
     private List<int> itemList = new List<int>();
 	
@@ -484,6 +485,10 @@
 		// The list is rebuilt from scratch each time the work list opens.
 		itemList.Clear();
 		
+		// Power-up flag of every kept deploy key, used to order the rows below.
+		Dictionary<int, bool> powerUpByKey = new Dictionary<int, bool>();
+		T_Pet curPet = DB.instance.GetT_Pet(petInfo.petCD);
+		
 		Dictionary<int, DEPLOY_INFO>.Enumerator enumerator = MyPlayerInfo.deploy.GetEnumerator();
 		// Moves the enumerator Count times with MoveNext to visit every deployed entry.
 		for (int i = 0; i < MyPlayerInfo.deploy.Count; i++)
@@ -505,10 +510,24 @@
 					if(deploy.petSeq == 0)
 					{
 						itemList.Add(deployInfo.Key);
+						powerUpByKey[deployInfo.Key] = SceneManager.instance.worldManager.IsPowerUp(obj, curPet);
 					}
 				}
 			}
 		}
+		
+		// Objects that power up this pet come first; ties keep ascending deploy key order so the
+		// list does not reshuffle between openings.
+		itemList.Sort((int a, int b) =>
+		{
+			bool aPower = powerUpByKey[a];
+			bool bPower = powerUpByKey[b];
+			if (aPower != bPower)
+			{
+				return aPower ? -1 : 1;
+			}
+			return a.CompareTo(b);
+		});
 		
 		//@ Set scroll list title.
 		GameObject objTitleLabel = petInfoPanel.transform.FindChild("Panel (Info ScrollList)").FindChild("Panel (UI)").FindChild("Title").FindChild("Label").gameObject;
@@ -552,11 +571,9 @@
 			
 			T_Pet petData = DB.instance.GetT_Pet(petInfo.petCD);
 			
-			// The power-up effect is hidden when IsPowerUp is false for this object and pet.
-			if (!SceneManager.instance.worldManager.IsPowerUp(objData, petData))
-			{
-				powerUpEft.gameObject.SetActive(false);
-			}
+			// Recycled rows may carry the previous row's state, so the power-up effect is shown or
+			// hidden on every fill according to IsPowerUp for this object and pet.
+			powerUpEft.gameObject.SetActive(SceneManager.instance.worldManager.IsPowerUp(objData, petData));
 			// Each row starts without its add button; the first click on a row shows it.
 			addBtn.gameObject.SetActive(false);
 
